BlendRow on the grey-alpha surface renderer only works for rows that fit its fixed scratch buffer. A larger count fails with IndexOutOfRangeException before a single pixel is blended, although the target row, the packed values and the alpha bytes may all be long enough. The drawable width of a surface should not depend on an internal working size. BlendRow should accept a row of any length and blend every pixel at its proper column with its own alpha byte. Rows that fit today must give the same result, and the renderer should not hold more memory for wide rows.

BlendRow takes packed ints and has to hand the blender grey and alpha bytes, so it first converts the row into a scratch array that belongs to the renderer. That array is allocated once, with a length that comes from a SaveLine value. The conversion loop runs from its start value up to count, and nothing compares count with the length of the array. The comment on the field admits it: a count that indexes past the buffer throws IndexOutOfRangeException.

The cause is therefore a private working size leaking out as a limit on callers. The target row is an ordinary byte array and can be as long as the surface is wide. The values and alpha arrays come from the caller and can be just as long. Only the scratch space in the middle is fixed, and a caller has no way to learn how many pixels it holds.

For some concrete numbers, suppose the buffer has room for 1000 pixels. A call with count 2500 converts pixels 0 to 999 and then throws on pixel 1000. The blender call sits after the loop, so it is never reached and the target row is untouched. A call with count 400 converts 400 pixels and blends them in one go. The second case is right and has to stay exactly as it is.

The obvious fix is to let the array grow to the widest row it meets. I decide against that. A surface creates its own renderer and stores it in an array, so the renderer probably lives as long as the surface does, and one very wide row would leave a large array behind for all that time. Allocating a fresh array for each call avoids that but puts garbage on a drawing path that is currently free of it. Raising the fixed size only moves the limit.

Working through the row in pieces needs no extra memory and has no upper limit. Each piece is converted into the scratch array from index 0, blended, and only then overwritten by the next. This relies on the blender finishing with the source bytes before it returns. The present code already relies on the same thing, because the next call to BlendRow reuses the same array.

The piece size has to come from the array itself. There is a BufferLength constant next to the field, and it is tempting, but the array is sized by a SaveLine value and not by that constant, so the two could disagree. I divide the real length of the array by the step between grey slots and keep the result in a readonly field set in the constructor. The constructor keeps its single SymbolFactory parameter, so creating a renderer works as before.

Three positions have to move with each piece. The value index moves forward by the pixels already done. The target column moves by the same number before it is multiplied by the pixel step, because that factor turns pixels into bytes. The alpha offset moves by the plain pixel count. It goes to the blender unscaled today, which fits one alpha byte per pixel, and I still want to confirm that against the blender.

With the 1000-pixel buffer, x 12 and lineAvailable 2, the row of 2500 becomes three blender calls. They cover 1000, 1000 and 500 pixels and start at target pixels 10, 1010 and 2010. Their value and alpha positions start 0, 1000 and 2000 past the offsets the caller passes. The row of 400 gives one call at pixel 10 with the offsets unchanged, which is what it gives now.

A count of zero needs some care. Today the loop does nothing, but the target row is still looked up and the blender is still called once with that count. An ordinary while loop would drop that call. I test the condition at the end instead, so a zero or negative count reaches the blender exactly once with the value the caller gave. It may well do nothing there, but I have no reason to alter it.

The conversion moves into a small private method, ConvertPiece, that takes the values, a start index and a pixel count. BlendRow then reads as a plain loop over pieces, and the arithmetic on shifts and slots stays in one place. I keep every shift, mask, divisor and step as it is, including the cast to uint before shifting. The one simplification is that each packed value is read from the array once instead of four times.

The alpha slot has its own step and its own extra offset, separate from the grey step. The layout only makes sense if both steps are equal and the extra offset is smaller than the step, so dividing by the grey step should give a piece that fits for both. I treat that as an assumption to pin down, and a row exactly as long as one piece is the test for it, because its last alpha slot is the highest index ever written.

Failures look slightly different for wide rows. If the values array is too short for a row of several pieces, the pieces before the gap are already blended when the exception comes. Such a row never got as far as the blender before, so no working call loses anything. For a row that fits, the values are still all read before blending starts. The target row is now looked up before the values are read, which only shows when both y and the values are wrong in the same call.

Two comments become false and need rewording. The note at the top of the file says the ints are converted into the shared buffer first, which now holds for each piece and not for the whole row. The field comment promises the exception. The warning about overlapping calls on one instance stays, since the scratch array is still shared between calls and two of them at once would still mix their pixels.

Tests should compare one wide call with the same row drawn through several narrow calls, expecting identical target bytes. The counts worth having are one piece less a pixel, exactly one piece, one piece plus a pixel, and a length that needs three pieces. Values and alpha should vary along the row and start at nonzero offsets, so that a position that fails to advance shows up at the seam. An x different from lineAvailable covers the column arithmetic, and a count of zero should leave the row untouched.

@@ -3,9 +3,10 @@
  * Draws into a SymbolFactory whose TestOutline is an array of byte rows. Each pixel is a grey byte
  * and an alpha byte written through blender.BlendGrayAlpha. Rows are picked by y minus
  * lockMap.managerInitialized. Columns are x minus lockMap.lineAvailable, multiplied by a SaveLine
- * step per pixel. BlendRow converts packed ints into the shared buffer first, so overlapping calls
- * on one instance would mix their pixels. DrawSurface copies rows from another SymbolFactory, with
- * an optional PaneDesigner mask.
+ * step per pixel. BlendRow converts packed ints into the shared buffer piece by piece and blends
+ * each piece before it converts the next, so a row may be longer than the buffer. Overlapping calls
+ * on one instance would still mix their pixels. DrawSurface copies rows from another SymbolFactory,
+ * with an optional PaneDesigner mask.
  */
 namespace MivaFen.Inspector
 {
@@ -16,14 +17,21 @@
         /// </summary>
         private SymbolFactory image;
         /// <summary>
-        /// Scratch space for BlendRow, sized by SaveLine rather than by BufferLength. A count that
-        /// would index past it throws IndexOutOfRangeException.
+        /// Scratch space for BlendRow, sized by SaveLine rather than by BufferLength. It holds one
+        /// piece of a row at a time, so its size does not limit the length of a row.
         /// </summary>
         private byte[] buffer = new byte[PaneManagerContextEditor.SaveLine(45517)];
         private const int BufferLength = 65536;
+        /// <summary>
+        /// The number of whole pixels that fit in the scratch space. BlendRow never converts more
+        /// than this at once.
+        /// </summary>
+        private readonly int piecePixels;
         internal StripGrayAlphaSurfaceRenderer(SymbolFactory target)
         {
             this.image = target;
+            // Taken from the real array, so it stays right whatever size the array is given.
+            this.piecePixels = this.buffer.Length / PaneManagerContextEditor.SaveLine(45429);
         }
  
         /// <summary>
@@ -42,6 +50,29 @@
             byte byteL = (byte)((byteR + byteG + byteB) / PaneManagerContextEditor.SaveLine(45373));
             return ((int)(byteA << PaneManagerContextEditor.SaveLine(45377))) | byteL;
         }
+
+        /// <summary>
+        /// Converts pieceCount packed ints, starting at values[start], into grey and alpha bytes at
+        /// the beginning of the scratch buffer. The caller keeps pieceCount within piecePixels.
+        /// </summary>
+        private void ConvertPiece(int[] values, int start, int pieceCount)
+        {
+            for (int int8 = PaneManagerContextEditor.SaveLine(45397); int8 < pieceCount; int8 += PaneManagerContextEditor.SaveLine(45445))
+            {
+                int packed = values[start + int8];
+                // The value is cast to uint before shifting, so the bits shifted in from the left
+                // are zero.
+                byte byteA = (byte)(((uint)packed >> PaneManagerContextEditor.SaveLine(45401)) & PaneManagerContextEditor.SaveLine(45405));
+                byte byteB = (byte)(((uint)packed >> PaneManagerContextEditor.SaveLine(45409)) & PaneManagerContextEditor.SaveLine(45413));
+                byte byteC = (byte)(((uint)packed >> PaneManagerContextEditor.SaveLine(45417)) & PaneManagerContextEditor.SaveLine(45421));
+                byte byteD = (byte)(packed & PaneManagerContextEditor.SaveLine(45425));
+                // The grey result and byteA fill slots spaced by a SaveLine step per pixel. The
+                // blender reads the buffer from index 0 in the same layout.
+                this.buffer[PaneManagerContextEditor.SaveLine(45429) * int8] = (byte)((byteB + byteC + byteD) / PaneManagerContextEditor.SaveLine(45433));
+                this.buffer[PaneManagerContextEditor.SaveLine(45437) * int8 + PaneManagerContextEditor.SaveLine(45441)] = byteA;
+            }
+        }
+
         internal override void RenderScanline(ScanLine scan)
         {
             int int20 = scan.Y;
@@ -75,36 +106,43 @@
  
         }
  
+        /// <summary>
+        /// Blends count packed ints into row y, starting at column x. The row is handled in pieces
+        /// of at most piecePixels pixels, so count may exceed what the scratch buffer holds. If
+        /// values or alpha turns out too short for a later piece, the earlier pieces have already
+        /// been blended.
+        /// </summary>
         internal override void BlendRow(int x, int y, int count, int[] values, int valueOffset, byte[] alpha, int alphaOffset)
         {
-            int int8;
-            // Each value is cast to uint before shifting, so the bits shifted in from the left are
-            // zero.
-            for (int8 = PaneManagerContextEditor.SaveLine(45397); int8 < count; int8 += PaneManagerContextEditor.SaveLine(45445))
-            {
-                byte byteA = (byte)(((uint)(values[valueOffset + int8])>> PaneManagerContextEditor.SaveLine(45401)) & PaneManagerContextEditor.SaveLine(45405));
-                byte byteB = (byte)(((uint)(values[valueOffset + int8])>>PaneManagerContextEditor.SaveLine(45409)) & PaneManagerContextEditor.SaveLine(45413));
-                byte byteC = (byte)(((uint)(values[valueOffset + int8])>>PaneManagerContextEditor.SaveLine(45417)) & PaneManagerContextEditor.SaveLine(45421));
-                byte byteD = (byte)((values[valueOffset + int8]) & PaneManagerContextEditor.SaveLine(45425));
-                // The grey result and byteA fill slots spaced by a SaveLine step per pixel. The
-                // blender reads the buffer from index 0 in the same layout.
-                this.buffer[PaneManagerContextEditor.SaveLine(45429) * int8] = (byte)((byteB+byteC+byteD) / PaneManagerContextEditor.SaveLine(45433));
-                this.buffer[PaneManagerContextEditor.SaveLine(45437) * int8 + PaneManagerContextEditor.SaveLine(45441)] = (byte)(byteA);
-            }
+            // Pixels of this row that have already gone to the blender.
+            int done = 0;
 
             byte[][] allDella2 = this.image.TestOutline;
             int cInt4 = y - this.image.lockMap.managerInitialized;
             byte[] all3 = allDella2[cInt4];
-            // Example: x 12 with lineAvailable 2 is pixel 10. The SaveLine factor turns that into
-            // the byte offset within row y.
-            int int3 = PaneManagerContextEditor.SaveLine(45449) * (x - this.image.lockMap.lineAvailable);
-            byte[] byteArray2 = this.buffer;
-            // The source index is zero, because the scratch buffer is filled from its start.
-            int int5 = 0;
-            byte[] tMessageBox = alpha;
-            int dirMenuItem7 = count;
-            int tActiveMessage9 = alphaOffset;
-            this.blender.BlendGrayAlpha(all3, int3, dirMenuItem7, byteArray2, int5, tMessageBox, tActiveMessage9);
+            // The condition is tested last, so a count of zero or less still reaches the blender
+            // exactly once, with the count that was passed in.
+            do
+            {
+                int pieceCount = count - done;
+                if (pieceCount > this.piecePixels)
+                {
+                    pieceCount = this.piecePixels;
+                }
+                this.ConvertPiece(values, valueOffset + done, pieceCount);
+
+                // Example: x 12 with lineAvailable 2 is pixel 10 for the first piece. Later pieces
+                // start done pixels further on. The SaveLine factor turns the pixel into the byte
+                // offset within row y.
+                int int3 = PaneManagerContextEditor.SaveLine(45449) * (x + done - this.image.lockMap.lineAvailable);
+                // The source index is zero, because every piece fills the scratch buffer from its
+                // start. The alpha array has one byte per pixel, so its offset moves by done alone.
+                int int5 = 0;
+                int tActiveMessage9 = alphaOffset + done;
+                this.blender.BlendGrayAlpha(all3, int3, pieceCount, this.buffer, int5, alpha, tActiveMessage9);
+                done += pieceCount;
+            }
+            while (done < count);
         }
 
 
